The trade account consent dialog fills in the year, month and day of its dated statement once, when the window is created. If the dialog stays open past midnight, the user accepts a statement that carries yesterday's date. The date shown should always be the current day for as long as the dialog is open. When the day changes, any ticks already given should be withdrawn, so that consent is given again for the new date and can never be accepted against an old one. Within a single day the dialog should behave as it does now.

The constructor takes DateTime.Now into a local variable, replaces [YYYY], [MM] and [DD] in the k01 resource text with its parts, and assigns the result to text1. That happens once. Nothing in those lines keeps the day that was used, so nothing can later tell whether the statement is still right. The local is gone as soon as the constructor returns.

That matters because of what the dialog is for. It records that a person accepts conditions before a trade account is added, and one of its texts carries a date. Btn_ok_Click sets DialogResult to true without looking at that date, and CheckBox_Click looks only at the three boxes. A dialog left open overnight can therefore be accepted while it names the wrong day.

Take a window created on 31 December 2024 at 23:58. The placeholders become 2024, 12 and 31. If the user ticks the boxes and presses OK at 00:03, the present code returns true with 2024, 12 and 31 still on screen. With the new code the statement has by then changed to 2025, 1 and 1, the boxes are empty and OK is disabled, so the user has to confirm the text with the new date.

An ordinary case should not change at all. A window created on 5 March 2025 at 10:00 shows 2025, 3 and 5 today. It will show the same values afterwards, still without zero padding, since the replacement expression is kept and only takes its date from a parameter. Pressing OK a few minutes later finds the same day and sets DialogResult to true as before.

The first thing I need is a memory of the day on screen, so a shownDate field is written in the same method that fills text1. Keeping the two together means the field cannot drift from the text. I use DateTime.Today rather than DateTime.Now because only the calendar day counts, and two values of Today can be compared directly. The comparison is for inequality, not for a later day, so a system clock corrected backwards is followed as well.

Then something has to notice the change while the window sits idle. I considered a single timer set to fire at the next midnight, but that rests on a computed delay, which goes wrong when the clock is adjusted and probably also when the machine sleeps. A DispatcherTimer that compares the day every 30 seconds is simpler and corrects itself on the next tick whatever happened in between. It also runs on the window's own dispatcher, so it can touch the controls directly, and one date comparison per tick costs nothing worth measuring.

The timer alone leaves a gap of up to 30 seconds after midnight, and in that gap OK could still be pressed. For that reason Btn_ok_Click does the same comparison first. If the day has changed, the text is refreshed, the boxes are cleared and the method returns with the dialog still open. This is the one thing a caller could notice: a click just after midnight no longer ends the dialog, and the result arrives only once the user has confirmed again or closed the window.

Refreshing the text without clearing the ticks would be the smaller step, but it would alter a statement under a confirmation that was already given. The boxes would then vouch for a date the user may never have read. I clear all three rather than one, because OK already treats them as a single condition and nothing in the click handler ties one particular box to the dated text. The cost is three extra clicks in a rare situation, which seems fair for a consent form.

Clearing the boxes from code has a consequence for the OK button. Setting IsChecked does not raise Click, so if CheckBox_Click is attached to that event, as its name suggests, it would not run and the button would stay enabled over empty boxes. The rule for enabling OK therefore moves into UpdateOkButton, which both the click handler and the refresh call. The rule itself keeps its comparison with true, so an indeterminate box still counts as unchecked, and the handler keeps its try block and logging.

The timer's lifetime needs care too. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the window, so a timer left running would keep a closed window in memory and go on refreshing it. I start it in Loaded and stop it in OnClosed, which covers every way of closing, not only OK and the close border. Starting it in the constructor would be shorter, but a window that is created and never shown would then never stop its timer. Loaded also refreshes the date once, in case the window was created some time before it is displayed.

The title and text2 stay out of this, since their replacement deals with the application name and has no date in it. The comment about unpadded date parts moves along with the expression it explains. The header comment needs attention as well: it says that OK sets DialogResult to true, which now holds only while the shown day is still the current one, so I describe the date handling there and qualify that sentence.

A test would mostly want to pin down the change of day. With the boxes ticked and the system date moved on by one, the next tick should leave the new date in text1, three unchecked boxes and a disabled OK. Moving the date and clicking OK before any tick should give the same state, with DialogResult still unset. Without a change of day, ticks should survive any number of timer intervals and OK should return true. The code reads the system clock directly, so these are probably manual checks unless a clock is passed in, and I don't think this dialog justifies that yet.

@@ -2,7 +2,10 @@
  * Modal consent dialog shown before a trade account is added. The constructor loads a
  * culture-specific consent text file into text_consent, switches to dark colours when the app
  * theme is "Dark", and fills the title and two text blocks from resources by replacing their
- * placeholders. The OK button is enabled only while all three check boxes are checked. OK sets
+ * placeholders. The date in the first text block follows the calendar day while the dialog is
+ * open; when the day changes, the three check boxes are cleared so that consent is given again
+ * for the date shown. The OK button is enabled only while all three check boxes are checked. If
+ * the day shown is still the current one, OK sets
  * DialogResult to true and the close border sets it to false, so the caller learns whether consent
  * was given.
  */
@@ -12,17 +15,27 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace APPManager.SystemManager
 {
     public partial class AddTradeAccountConsentWindow : Window
     {
+        // Compares the date on screen with the calendar while the dialog is open.
+        private readonly DispatcherTimer dateTimer = new DispatcherTimer();
+
+        // The calendar day currently written in text1.
+        private DateTime shownDate;
+
         public AddTradeAccountConsentWindow()
         {
             InitializeComponent();
             Common.SetRenderModeSoftwareOnly(this);
 
             this.border_close.MouseLeftButtonUp += border_close_MouseLeftButtonUp;
+            this.Loaded += ConsentWindow_Loaded;
+            this.dateTimer.Interval = TimeSpan.FromSeconds(30);
+            this.dateTimer.Tick += (s, e) => RefreshConsentDate();
 
             // ReadFile only fills text_consent when the file exists; otherwise the consent box
             // keeps its XAML content, and read errors are logged rather than thrown.
@@ -44,10 +57,7 @@
             // replaces the [OEM] placeholder in both the title and text2.
             string name = Func.GetResource("App.Name").ToString().Replace("咏春", "").Trim();
             this.text_title.Text = Func.GetResource("AddTradeAccountConsentWindow.k00", "").ToString().Replace("[OEM]", name).Trim();
-            var now = DateTime.Now;
-            // Date parts are inserted without zero padding; for example, month 3 and day 5 give
-            // "3" and "5", not "03" and "05".
-            this.text1.Text = Func.GetResource("AddTradeAccountConsentWindow.k01", "").ToString().Replace("[YYYY]", now.Year.ToString()).Replace("[MM]", now.Month.ToString()).Replace("[DD]", now.Day.ToString()).Trim();
+            ShowConsentDate(DateTime.Today);
             this.text2.Text = Func.GetResource("AddTradeAccountConsentWindow.k02", "").ToString().ToString().Replace("[OEM]", name).Trim();
         }
 
@@ -61,6 +71,52 @@
             // Setting DialogResult closes a window opened with ShowDialog; false means consent was
             // not given.
             this.DialogResult = false;
+        }
+
+        private void ConsentWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The window may have been created some time before it is shown.
+            RefreshConsentDate();
+            this.dateTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive.
+            this.dateTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void ShowConsentDate(DateTime date)
+        {
+            this.shownDate = date;
+            // Date parts are inserted without zero padding; for example, month 3 and day 5 give
+            // "3" and "5", not "03" and "05".
+            this.text1.Text = Func.GetResource("AddTradeAccountConsentWindow.k01", "").ToString().Replace("[YYYY]", date.Year.ToString()).Replace("[MM]", date.Month.ToString()).Replace("[DD]", date.Day.ToString()).Trim();
+        }
+
+        // Returns true when the day had changed, in which case the new date is shown and the
+        // check boxes are cleared, because they were ticked for a statement with another date.
+        private bool RefreshConsentDate()
+        {
+            DateTime today = DateTime.Today;
+            if (today == this.shownDate)
+                return false;
+
+            ShowConsentDate(today);
+            this.checkBox1.IsChecked = false;
+            this.checkBox2.IsChecked = false;
+            this.checkBox3.IsChecked = false;
+            // Setting IsChecked from code raises no Click event, so OK is updated here.
+            UpdateOkButton();
+            return true;
+        }
+
+        private void UpdateOkButton()
+        {
+            // IsChecked is a nullable bool, so comparing with true counts an indeterminate or
+            // null box as unchecked; unchecking any one box disables OK again.
+            this.btn_ok.IsEnabled = this.checkBox1.IsChecked == true && this.checkBox2.IsChecked == true && this.checkBox3.IsChecked == true;
         }
 
         private void ReadFile()
@@ -90,12 +146,7 @@
         {
             try
             {
-                // IsChecked is a nullable bool, so comparing with true counts an indeterminate or
-                // null box as unchecked; unchecking any one box disables OK again.
-                if (this.checkBox1.IsChecked == true && this.checkBox2.IsChecked == true && this.checkBox3.IsChecked == true)
-                    this.btn_ok.IsEnabled = true;
-                else
-                    this.btn_ok.IsEnabled = false;
+                UpdateOkButton();
             }
             catch (Exception ex)
             {
@@ -105,6 +156,11 @@
 
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            // The day may have changed since the last timer tick; the dialog then stays open so
+            // that the user can confirm the statement with the new date.
+            if (RefreshConsentDate())
+                return;
+
             // True tells the caller that the user accepted all three conditions.
             this.DialogResult = true;
         }
